The revive offer's countdown is tied to frame rate. The timer bar loses a fixed amount every frame, so a phone at 30 fps gives the player about twice as long to decide as one at 60 fps, and a 120 fps device gives about half as long. Designers also cannot tune the length without changing code.

The offer should last a set number of seconds on every device, and that length should be adjustable in the inspector. Where a label is provided, it should show the whole seconds remaining so the player can read the time left.

While the game state is Revive, Update subtracts 0.005 from reviveTimerImage.fillAmount on every call. When the fill reaches zero it hides Revive/btn_Revive and calls GameManager.instance.GameOver(0.0f). The existing comment states the consequence: the bar empties after 200 frames, and that is only about 3.3 seconds when the game runs at 60 fps. The length of the offer is therefore whatever 200 frames happen to be on the device.

Two examples show the problem. At 30 fps the bar drains 0.15 per second and the offer stays open about 6.7 seconds. At 120 fps it drains 0.6 per second and closes after about 1.7 seconds. Whether the player has time to react, or is left waiting, depends on the hardware. There is also no setting to change the length, because 0.005 is hard-coded in Update.

I want a public reviveDuration, in seconds, that can be set in the inspector. Its default is 3.3, close to what the current code gives at 60 fps. Each frame the fill drops by the elapsed time divided by reviveDuration. With a duration of 3.3, the bar empties after 3.3 seconds at 30, 60 or 120 fps. I keep the rest of the branch as it is. The check is still fillAmount <= 0, the revive button is still hidden, and GameOver is still called with no delay, so callers see the same sequence as before.

I could use Time.deltaTime, which the stage bar easing just above already uses. I prefer Time.unscaledDeltaTime. The present drain ignores the time scale completely because it counts frames. If the game ever slows time around a revive, a scaled drain would stretch the offer, and unscaled time keeps the countdown in real seconds for the player. The delays in the coroutines in this class use WaitForSeconds, which is scaled. That is a different concern and I leave them alone.

Zero or a negative duration needs handling, because dividing by it would give infinity or a fill that rises. If reviveDuration is not positive, the fill is set straight to 0, so the offer closes on the first Revive frame instead of hanging open. Image.fillAmount clamps to the range 0 to 1. A final step that overshoots therefore lands on exactly 0, and the existing <= 0 check behaves as before.

The second part of the request is a readable countdown. I add an optional public Text, reviveCountdownText, set in the inspector. When it is null nothing is written. The scene setup that assigns this class's fields does not set it, so that path must stay a quiet no-op. One small private helper writes the label. It multiplies the current fill by the duration and rounds up with Mathf.CeilToInt, so the label shows 1 until the bar is actually empty instead of 0 while time remains. With a duration of 3.3 and a fill of 0.5, 1.65 seconds remain and the label shows 2. A full bar shows 4, and an empty bar shows 0. For the multiplication I clamp the duration at zero with Mathf.Max, so a negative setting cannot produce a negative number on screen.

The label must stay in step with every place that changes the fill. Update refreshes it each Revive frame, straight after draining. Revive sets the fill back to 1 and should refresh the label at once, so the dialog never opens showing the last number from an earlier revive. GiveReward also refills the timer when it closes the dialogs, and I refresh there too so the next revive starts from a correct label. timescalewaitLC also writes 1 to the fill, but it opens the level-complete dialog and not the revive one, so I leave it as it is. The comment in Update describes 0.005 per frame and 200 frames, and the one in Revive says only that Update drains the timer. I rewrite them to describe a drain measured in seconds over reviveDuration.

I considered simply changing 0.005 to a public per-frame step. That would make the length tunable but keep the frame-rate dependence, which is the actual weakness. I also considered driving the countdown from a coroutine with WaitForSeconds, like timescalewaitR. That would split the timer across two mechanisms and conflict with Update, which already owns the drain and the check that ends the game. Keeping the drain in Update touches the least.

Nothing outside this class needs to change. Every existing public member keeps its name and signature. The two new fields are public so they can be set in the inspector, and their defaults mean a scene that sets neither one still works. The only difference such a scene sees is the frame-independent timing. Revive and GiveReward still refill the bar to 1.

A test should pin down the timing. Put the game in the Revive state, run frames at two different deltas that add up to reviveDuration, and check that the fill reaches 0 and GameOver is called at about the same elapsed real time in both cases. It should also check that a duration of 0 ends the offer on the first frame. With a Text assigned, the label should read 4 right after Revive with the default duration, should read 2 at half fill, and should read 0 when the offer ends. With no Text assigned, nothing should throw.

@@ -43,6 +43,18 @@
     private Image stageBarFillerImage;
     private Image reviveTimerImage;
 
+    /// <summary>
+    /// Seconds the revive offer stays open before the game ends, measured in real time so every
+    /// frame rate gets the same window. A value of zero or less closes the offer at once.
+    /// </summary>
+    public float reviveDuration = 3.3f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left on the revive offer; nothing is written
+    /// when no label is assigned.
+    /// </summary>
+    public Text reviveCountdownText;
+
     private Text scorePrefab;
     private Text scoreText;
 
@@ -173,10 +185,19 @@
         //update revivee timer
         if (GameManager.instance.gameStates == GameManager.GameStates.Revive)
         {
-            // The timer drains a fixed 0.005 per frame, so a full bar empties after 200 frames,
-            // about 3.3 seconds at 60 fps. The revive button is then hidden and the game ends with
-            // no delay.
-            reviveTimerImage.fillAmount -= 0.005f;
+            // The timer drains in real seconds, so a full bar empties after reviveDuration on any
+            // frame rate and time scaling does not stretch it. A duration of zero or less empties
+            // it on the first frame. The revive button is then hidden and the game ends with no
+            // delay.
+            if (reviveDuration > 0)
+            {
+                reviveTimerImage.fillAmount -= Time.unscaledDeltaTime / reviveDuration;
+            }
+            else
+            {
+                reviveTimerImage.fillAmount = 0;
+            }
+            RefreshReviveCountdown();
             if(reviveTimerImage.fillAmount <= 0)
             {
                 dialogues.transform.Find("Revive/btn_Revive").gameObject.SetActive(false);
@@ -326,9 +347,11 @@
 
     public void Revive()
     {
-        // Refills the timer that Update drains; the No Thanks button appears only after 0.1
-        // seconds, through timescalewaitR.
+        // Refills the timer that Update drains over reviveDuration seconds and resets the
+        // countdown label; the No Thanks button appears only after 0.1 seconds, through
+        // timescalewaitR.
         reviveTimerImage.fillAmount = 1;
+        RefreshReviveCountdown();
         dialogues.gameObject.SetActive(true);
         dialogues.transform.Find("Revive").gameObject.SetActive(true);
 
@@ -372,6 +395,21 @@
         dialogues.transform.Find("Revive/btn_NoThanks").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the whole seconds left on the revive offer to reviveCountdownText, rounding up so
+    /// the label reads 1 until the bar is empty.
+    /// </summary>
+    private void RefreshReviveCountdown()
+    {
+        if (reviveCountdownText == null)
+        {
+            return;
+        }
+
+        float secondsLeft = reviveTimerImage.fillAmount * Mathf.Max(reviveDuration, 0);
+        reviveCountdownText.text = "" + Mathf.CeilToInt(secondsLeft);
+    }
+
     public void RescueMsg(Vector3 position)
     {
         // Lifts the message 500 pixels above the world point's screen position; it disappears
@@ -484,6 +522,7 @@
         dialogues.transform.Find("Revive/btn_NoThanks").gameObject.SetActive(false);
 
         reviveTimerImage.fillAmount = 1;
+        RefreshReviveCountdown();
     }
 
     //selection manager
